Two of the morph-reordering tests check only the new name order. The move-to-top/bottom theory and the panel-and-name sort never check b0's group reference to m1. Each should also prove that b0 still targets m1 at its new index after the move or sort.

The model builder gives b0 a group offset on m1 by index. Its comment says several tests check that BaseIndex after morphs move, to prove the reference is remapped. The panel-and-name sort and the move theory do not. OrderMorphType2SortsByPanelAndByNameWithinEachPanel compares only Morphs(ed.Model). MoveMorphTakesTheSelectedMorphToTheTopOrBottom compares the order and the frame but not the group target. A plugin that reorders names and leaves the group offset pointing at the old index 4 would pass both tests while breaking b0 in the move cases.

For the name sort, the result is fixed: b0, b1, e0, e1, m1, m2, o1. b0 sits at index 0 and m1 at index 4, so a single assertion that MorphList[0].OffsetList[0].BaseIndex is 4 covers it. Today that index happens to equal m1's old position, but here the index should be 4 because m1 is now at 4. The stronger proof is in the move cases, where the numbers change.

The move theory runs two DLLs with different outcomes, so I give each InlineData two more values: where b0 ends up and where m1 ends up. With 018, the order is m1, b1, m2, e1, o1, b0, e0, so b0 is at 5 and must target 0. With 032, the order is b1, m2, e1, o1, b0, e0, m1, so b0 is at 4 and must target 6. Under the current lines neither value is checked. With the new parameters, a stale target of 4 fails both rows. I could find b0 by name instead of passing its index. Passing both numbers next to the expected order keeps each row readable, and it matches how other tests in the file index MorphList directly.

Nothing else changes. The frame assertion and the order comparison stay as they are. The theory signature gains two int parameters, and they are used only within this test.

@@ -247,8 +247,11 @@
 
             Assert.Empty(Run(ed, "022_OrderMorphType2.dll"));
 
+            var pmx = ed.Model;
             // Within each panel the morphs are ordered by name, so b0 comes before b1.
-            Assert.Equal(new[] { "b0", "b1", "e0", "e1", "m1", "m2", "o1" }, Morphs(ed.Model));
+            Assert.Equal(new[] { "b0", "b1", "e0", "e1", "m1", "m2", "o1" }, Morphs(pmx));
+            // b0, now first, still groups m1, which the sort puts at 4.
+            Assert.Equal(4, pmx.MorphList[0].OffsetList[0].BaseIndex);
         }
 
         [Fact]
@@ -278,15 +281,17 @@
         }
 
         [Theory]
-        [InlineData("018_MoveTopMoprh.dll", new[] { "m1", "b1", "m2", "e1", "o1", "b0", "e0" })]
-        [InlineData("032_MoveBottomMorph.dll", new[] { "b1", "m2", "e1", "o1", "b0", "e0", "m1" })]
-        public void MoveMorphTakesTheSelectedMorphToTheTopOrBottom(string dll, string[] order)
+        [InlineData("018_MoveTopMoprh.dll", new[] { "m1", "b1", "m2", "e1", "o1", "b0", "e0" }, 5, 0)]
+        [InlineData("032_MoveBottomMorph.dll", new[] { "b1", "m2", "e1", "o1", "b0", "e0", "m1" }, 4, 6)]
+        public void MoveMorphTakesTheSelectedMorphToTheTopOrBottom(string dll, string[] order, int group, int target)
         {
             var ed = Editor(4);
 
             Assert.Empty(Run(ed, dll));
 
             Assert.Equal(order, Morphs(ed.Model));
+            // b0, now at group, still points at m1, now at target.
+            Assert.Equal(target, ed.Model.MorphList[group].OffsetList[0].BaseIndex);
             Assert.Equal(new[] { "m1", "b1", "e0" }, Frame(ed.Model));
         }
 
